The diagnostics tests check each pair of start and stop buttons with one combined boolean assertion, written out five times. When a check fails, xUnit only reports that True was expected and False was found. It does not say which button was missing or which one appeared by mistake. Each button pair should be checked in one shared way that names the offending button in the failure.

The test that walks through the page rules repeats the same shape five times: `Assert.True(HasButton(html, a) && !HasButton(html, b))`. It does this for the soft PLC buttons before and after PlcStatus changes, for the trace logging buttons before and after TraceLog changes, and once for the time logging buttons. The rule behind each line is the same. The page renders exactly one of two buttons, and which one depends on an item's value. Because each line folds both halves into one boolean, a failure carries no useful message. A page that renders neither button fails the same way as a page that renders both.

I want a single static helper next to `HasButton` that takes the html, the button that should be shown and the button that should be absent. The helper asserts the two halves separately. `Assert.True` gets a message naming the missing button, and `Assert.False` gets a message naming the button that is rendered as well. Both overloads with a message exist in xUnit, so no new import is needed. I keep `HasButton` unchanged, along with its comment about a name attribute anywhere counting as present, because the helper builds on it. I also considered pushing the whole "state label plus button" check into one helper, since trace and time logging both pair a Started/Stopped label with a button swap. The PLC status pair does not follow that pattern, though. Its label texts differ and it has extra items in between, so folding the label in would make the helper branch. A button-only helper fits all five uses as they are.

The change is behaviour-preserving for passing runs. Both halves still have to hold, in the same order of meaning, so nothing is loosened. The only difference is that the second half is now reported on its own. For example, suppose the initial page rendered both btnStopOpcServer and btnStartOpcServer. Today the `&&` evaluates to false and the message is the generic Assert.True failure. With the helper, the first assertion passes and the second fails with "btnStartOpcServer is rendered as well". Now suppose the page after TraceLog is set to True rendered neither trace button. Today that is the same generic failure. With the helper, it reads "btnStopTraceLogging is not rendered".

The surrounding comments stay true. The note that PlcStatus 0 should swap the stop button for the start button describes exactly what the new call at that point checks. The button-posting test does not use the combined pattern, so it stays as it is. The five call sites keep their button names and their order relative to the label assertions, so each state is checked at the same moment as before.

The helper's parameter order should read the way the assertion is meant, shown first and hidden second. That matches how the old lines put the expected button before the negated one. Every call site can then be converted by moving the names, with no risk of swapping which button is expected.

@@ -37,6 +37,14 @@
         return html.Contains("name=\"" + name + "\"");
     }
 
+    private static void AssertShowsButtonInsteadOf(String html, String shown, String hidden)
+    {
+        // The page renders one button of each start/stop pair; checking the halves apart lets a
+        // failure name the button that is missing or the one rendered as well.
+        Assert.True(HasButton(html, shown), shown + " is not rendered");
+        Assert.False(HasButton(html, hidden), hidden + " is rendered as well");
+    }
+
     [Fact]
     public void ShowsTheStatusItemsByThePageRules()
     {
@@ -44,12 +52,12 @@
 
         // These first expectations rest on the values in the shipped opc_server.xml.
         Assert.Equal("Soft PLC is running", Label(html, "sysVariablePlcStatus"));
-        Assert.True(HasButton(html, "btnStopOpcServer") && !HasButton(html, "btnStartOpcServer"));
+        AssertShowsButtonInsteadOf(html, "btnStopOpcServer", "btnStartOpcServer");
         Assert.Equal("", Label(html, "sysVariablePlcStopReason"));
         Assert.Equal("123456", Label(html, "sysVariablePlcPeriodCounter"));
         Assert.Null(Label(html, "sysVarPlcLogsFULL"));
         Assert.Equal("Stopped", Label(html, "sysVariableTraceLog"));
-        Assert.True(HasButton(html, "btnStartTraceLogging") && !HasButton(html, "btnStopTraceLogging"));
+        AssertShowsButtonInsteadOf(html, "btnStartTraceLogging", "btnStopTraceLogging");
         Assert.Equal("Stopped", Label(html, "sysVariableTimeLog"));
 
         // With PlcStatus set to 0, the page is expected to show the stopped text and swap the stop
@@ -64,12 +72,12 @@
         html = m_site.Get("system_diagnostics.aspx");
 
         Assert.Equal("SOFT PLC is stopped", Label(html, "sysVariablePlcStatus"));
-        Assert.True(HasButton(html, "btnStartOpcServer") && !HasButton(html, "btnStopOpcServer"));
+        AssertShowsButtonInsteadOf(html, "btnStartOpcServer", "btnStopOpcServer");
         Assert.NotNull(Label(html, "sysVarPlcLogsFULL"));
         Assert.Equal("Started", Label(html, "sysVariableTraceLog"));
-        Assert.True(HasButton(html, "btnStopTraceLogging") && !HasButton(html, "btnStartTraceLogging"));
+        AssertShowsButtonInsteadOf(html, "btnStopTraceLogging", "btnStartTraceLogging");
         Assert.Equal("Started", Label(html, "sysVariableTimeLog"));
-        Assert.True(HasButton(html, "btnStopTimeLogging") && !HasButton(html, "btnStartTimeLogging"));
+        AssertShowsButtonInsteadOf(html, "btnStopTimeLogging", "btnStartTimeLogging");
         Assert.Equal("Overflow in &lt;Block1&gt;", Label(html, "sysVariablePlcLastErrorDescription"));
 
         // Each pair is a PlcStopReason value and the label expected for it; 7 has no text of its
